Particles that angle towards their momentum flip to level as soon as they stop moving. An arrow or shard that comes down at a slant and sticks should keep the slant it landed with, and so should one that pauses or moves only along Y. Particles should turn only when there is a direction to turn to. A recycled particle must not start with the rotation left over from its last life.

When AngleTowardsMomentum is set, the code after base.Update turns the position snapshot into this frame's displacement and assigns the negated Math.Atan2 of its Z and X to WarpingOptions.Rotation. It does so every frame, whatever the displacement is. Math.Atan2(0, 0) is not an error in .NET; it returns 0. A particle that has not moved in the X–Z plane therefore gets a rotation of zero, as though it were travelling along positive X. That is the flip to level.

Two frames show it. With a displacement of (1, 0, 1) the present lines give -π/4, and the new ones give the same. If the next frame's displacement is (0, 0, 0), the present lines write zero and the sprite snaps level, while the new ones leave -π/4 alone. A displacement of (0, 1, 0) behaves the same way: Y plays no part in the angle, so today it also resets the sprite, and afterwards it keeps its angle. For that reason the check has to look at X and Z only and not compare the whole vector with zero.

I want the check inside the angle branch, in a small helper that takes the displacement. Adding it to the AngleTowardsMomentum condition would be shorter, but a resting particle would then fall through to the RotationMomentum branch and could start spinning. Using Momentum for the angle is no better: the displacement also reflects movement that does not come from momentum, and momentum can be zero at rest too. I compare with exactly zero and not with a tolerance, because a slow particle still has a real direction and any threshold would be a guess about scale. Passing the difference as an argument also means the snapshot field no longer has to double as a displacement.

Keeping the old rotation has one consequence. Today the unconditional write hides any stale angle on the first active frame. Once a motionless particle keeps what it has, a reused instance could show the angle from its previous life until it moves. OnRecycled already clears AngleTowardsMomentum and RotationMomentum, so the rotation itself belongs there and goes to 0f. This applies to every recycled particle, including those that do not angle towards momentum. Recycling probably happens before a definition configures the particle, as the other resets there imply, so a starting rotation set afterwards should survive; that order is worth checking.

Another visible effect is that an angled particle given a starting rotation now holds it until it first moves in X or Z, where today it is levelled at once. That seems the right reading of the option. Tests should pin down the slanted frame followed by a still one, a frame moving only along Y, a still particle with a non-zero RotationMomentum that must not spin while it is angled, and a rotated particle whose rotation is zero after OnRecycled.

@@ -154,10 +154,7 @@
             base.Update(gameTime);
             if (AngleTowardsMomentum)
             {
-                // The snapshot is reused to hold the displacement. The angle is taken in the X–Z
-                // plane and negated: a displacement of (1, 0, 1) gives -atan2(1, 1) = -π/4.
-                _oldPosition = Position - _oldPosition;
-                WarpingOptions.Rotation = (float)-Math.Atan2(_oldPosition.Z, _oldPosition.X);
+                RotateTowardsDisplacement(Position - _oldPosition);
             }
             else if (RotationMomentum != 0)
             {
@@ -165,6 +162,23 @@
                 // rotation.
                 WarpingOptions.Rotation += RotationMomentum * (float) gameTime.ElapsedGameTime.TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// Turns the particle to face the way it moved this frame. The angle is taken in the X–Z
+        /// plane and negated: a displacement of (1, 0, 1) gives -atan2(1, 1) = -π/4.
+        /// </summary>
+        private void RotateTowardsDisplacement(Vector3 displacement)
+        {
+            // Without movement in the X–Z plane there is no direction to face, and atan2(0, 0)
+            // would level the sprite. The last rotation is kept instead, so a particle that comes
+            // to rest stays at the angle it arrived with.
+            if (displacement.X == 0f && displacement.Z == 0f)
+            {
+                return;
+            }
+
+            WarpingOptions.Rotation = (float)-Math.Atan2(displacement.Z, displacement.X);
         }
 
         protected override void OnGroundTouched()
@@ -536,6 +550,9 @@
             BouncesRemaining = 0;
             AngleTowardsMomentum = false;
             RotationMomentum = 0f;
+            // A particle that angles towards its momentum keeps its rotation until it moves, so the
+            // angle from the last life has to be cleared here.
+            WarpingOptions.Rotation = 0f;
             ExpireOnAnimationComplete = false;
             ParticleUndoBehavior = ParticleUndoBehavior.Ignore;
             ParticleLifeTimeEndedAction = ParticleLifeTimeEndedAction.Expire;
